The conversation in this event is written out as sixteen near-identical stanzas. Each one looks up a speaker, awaits the balloon and then waits a fixed 1.5 seconds. The text of the scene is buried in that repetition. Changing the pause means editing every stanza, and adding or reordering a line makes it easy to drop a wait or an await. I want the script kept as a plain ordered table of speaker, display time and text, played by one loop. The on-screen result must not change: same lines, same order, same durations, same pauses, and the same fade at the end.

At present `_EventStart` waits two seconds and then runs a long chain of pairs. Each pair is a `yield return StartCoroutine (actorDic [speaker].comv (time, text))` followed by `yield return new WaitForSeconds(1.5f)`. There are sixteen such pairs: one line for radi, two for mera, three for lisa, seven for rusi, two for kurokisi and a final one for rusi. After the last pause, if `eventEndFlg` is false, it starts the fade, and the fade's callback starts `UpdateEventFloor`. The structure is correct, but the scene's actual content is hard to read and risky to edit.

The weakness is that data and flow are mixed. Only three things vary between stanzas: who speaks, how long the balloon is held and what it says. Everything else is copied sixteen times, including the 1.5-second pause. If a maintainer wants to tighten the pacing, they must change sixteen literals and not miss one. If a line is added by copying a stanza and forgetting the `yield return` around `StartCoroutine`, two balloons would run at once. That breaks the guarantee the method's own doc comment states.

I intend to describe each line as a small object holding the speaker key, the display time and the text, and to keep the whole conversation in an ordered list. `_EventStart` then becomes the initial wait, a `foreach` over the list that awaits `comv` and then pauses, and the unchanged end block. The two pause lengths become named constants, so the pacing lives in one place.

One ordering constraint matters. The speaker keys are the strings that `addActor2` returns, so they exist only after `Start` has added the actors. The table therefore cannot be a field initializer or a static array; at that time `radi`, `mera` and the others are still null. I fill the list in a separate method, `buildLines`. `Start` calls it after the six `addActor2` calls and before it starts the coroutine. This keeps the script readable as one block of `lines.Add` calls, each pairing a speaker variable with its time and text, in exactly the order it plays.

I considered a simpler alternative the code suggests: a helper coroutine that wraps `comv` plus the pause, so each stanza shrinks to one `yield return StartCoroutine (say (...))`. That removes the duplicated pause, but it still leaves sixteen control-flow statements. The await is still easy to forget on a copied line. The table puts control flow in exactly one loop, so no single line can lose its await. It also makes the conversation something that could later be counted, inspected or reordered without touching the coroutine.

I also considered exposing the lines to the inspector as a serialized list. The speakers are runtime keys produced by `addActor2`, not values known at edit time. The other event scripts probably configure their scenes in code just like this one. A serialized list would split one event's definition between code and scene data for no gain, so the table stays in code.

The line type is a nested private class with three public fields and a constructor, in the same brace and spacing style as the rest of the file. It is private to this component, so nothing outside can depend on it. I keep `actorDic` and the six speaker fields exactly as they are, with the same names.

Behaviour must be identical, so I check the timing carefully. Take the scene start. Today the first wait is `WaitForSeconds(2f)`, then radi's balloon "日増しに魔王様への\n不満が高まっているぞ" for 3 seconds, then 1.5 seconds of pause. With the table, `startWait` is 2f, the first entry is (radi, 3f, that same text), and the loop follows it with `lineWait`, which is 1.5f. The timing and call are the same.

A second check is mera's second line. Today that stanza calls `actorDic [mera].comv (3f, "勇者との戦いは\n早すぎたのよ")` and then pauses 1.5 seconds. In the table it is the third entry, (mera, 3f, same text), and the loop makes the same call and pause. Over the whole scene there are still sixteen pauses of 1.5 seconds after the opening 2 seconds. That includes the pause after rusi's final "そういうことだ", which today also precedes the fade check. So the fade starts at the same moment.

I copy every text exactly, including the `\n` breaks and the full-width "・・・" and "？". Each display time stays as it stands: 2f or 3f per line, matching today's stanza for stanza. The end block keeps its comment and its `eventEndFlg` check unchanged. Only the pause just before it moves into the loop.

The edge cases are few. If the list were empty, the loop would do nothing and the fade check would follow the opening wait. That cannot happen with this script, but it is well defined. A speaker key that is not in `actorDic` throws `KeyNotFoundException` at that line, just as an unknown key does today. The doc comment on `actorDic` refers to keys indexed in `_EventStart`, so I reword it to say that every speaker in the lines must be a key added in `Start`. The class summary and the coroutine's summary also get a clause each, so they describe the table and the shared pauses truthfully.

`Update` does not change. It still sets `nextFlg` on every actor in `actorDic` when a touch begins this frame and the first touch in the array is outside the event button. `comv` presumably watches that flag, and the loop awaits `comv` exactly as the stanzas did, so tapping through the dialogue behaves as before.

A test, or a careful play-through, should pin down several things. `buildLines` produces sixteen entries. Their speakers appear in the order radi, mera, mera, lisa ×3, rusi ×7, kurokisi ×2, rusi. Each entry's time and text match the former stanza. No two balloons overlap, and the fade starts after the final pause only when `eventEndFlg` is false. It is also worth asserting that `buildLines` runs after the actors exist, for example by checking that no entry's speaker is null. That is the one new way this could go wrong.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays one scripted conversation. It places a camera and the actors, runs the lines in order,
-/// then hands back to the floor through a fade.
+/// Plays one scripted conversation. It places a camera and the actors, builds the script as a
+/// table of lines, runs them in order, then hands back to the floor through a fade.
 /// </summary>
 public class Event0012 : MonoBehaviour {
 
@@ -20,10 +20,34 @@
 	string rusi;
 
 	/// <summary>
-	/// Keyed by the strings addActor2 returns. Every key indexed in _EventStart must have been
-	/// added in Start, or the lookup throws KeyNotFoundException.
+	/// Keyed by the strings addActor2 returns. Every speaker in lines must be a key added in
+	/// Start, or the lookup in _EventStart throws KeyNotFoundException.
 	/// </summary>
 	Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
+
+	/// <summary>
+	/// One line of the conversation: who says it, how long the balloon is held and what it says.
+	/// </summary>
+	class Line {
+		public string speaker;
+		public float time;
+		public string text;
+
+		public Line (string speaker, float time, string text) {
+			this.speaker = speaker;
+			this.time = time;
+			this.text = text;
+		}
+	}
+
+	// Pause before the first line, and pause after every line.
+	const float startWait = 2f;
+	const float lineWait = 1.5f;
+
+	/// <summary>
+	/// The conversation in playing order. Filled by buildLines once the speaker keys exist.
+	/// </summary>
+	List<Line> lines = new List<Line>();
 
 	void Start () {
 
@@ -41,7 +65,31 @@
 		kurokisi = EventManagerScript.addActor2 (actorDic, "Prefabs/Event/kurokisi", new Vector3 (10.5f, 0.0f, -13.0f), 270);
 		rusi = EventManagerScript.addActor2 (actorDic, "Prefabs/Event/rusi", new Vector3 (9.0f, 0.0f, -11.5f), 180);
 
+		buildLines ();
+
 		StartCoroutine (_EventStart ());
+	}
+
+	/// <summary>
+	/// The speaker keys come from addActor2, so this must run after the actors are added.
+	/// </summary>
+	void buildLines () {
+		lines.Add (new Line (radi, 3f, "日増しに魔王様への\n不満が高まっているぞ"));
+		lines.Add (new Line (mera, 2f, "魔王様はまだ未熟"));
+		lines.Add (new Line (mera, 3f, "勇者との戦いは\n早すぎたのよ"));
+		lines.Add (new Line (lisa, 3f, "あの戦いで六魔将に手出しを\nしないように言ったのは"));
+		lines.Add (new Line (lisa, 3f, "ルシルフル、お主じゃったな"));
+		lines.Add (new Line (lisa, 2f, "この責任どう取るおつもりか"));
+		lines.Add (new Line (rusi, 2f, "・・・"));
+		lines.Add (new Line (rusi, 2f, "どうもこうも無い"));
+		lines.Add (new Line (rusi, 2f, "全ては魔王様のためにだ"));
+		lines.Add (new Line (rusi, 2f, "確かに致命傷を負ってしまったが"));
+		lines.Add (new Line (rusi, 2f, "結果だけ見れば勇者を倒したのだ"));
+		lines.Add (new Line (rusi, 3f, "この経験は次の勇者\nとの戦いに役立つ"));
+		lines.Add (new Line (rusi, 3f, "魔王様を守っている今、\n内部分裂だけは避けねばならぬ"));
+		lines.Add (new Line (kurokisi, 3f, "不満を言っているやつは\n殺してしまうしかない"));
+		lines.Add (new Line (kurokisi, 2f, "というわけだな？"));
+		lines.Add (new Line (rusi, 3f, "そういうことだ"));
 	}
 
 	void Update () {
@@ -58,74 +106,17 @@
 	}
 
 	/// <summary>
-	/// Each comv is awaited before the pause that follows, so two lines never run at once.
+	/// Plays lines in order. Each comv is awaited before the pause that follows, so two lines
+	/// never run at once, and every line is followed by the same lineWait pause.
 	/// </summary>
 	IEnumerator _EventStart() {
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(startWait);
 
-		yield return StartCoroutine (actorDic [radi].comv (3f, "日増しに魔王様への\n不満が高まっているぞ"));
+		foreach (Line line in lines) {
+			yield return StartCoroutine (actorDic [line.speaker].comv (line.time, line.text));
 
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [mera].comv (2f, "魔王様はまだ未熟"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [mera].comv (3f, "勇者との戦いは\n早すぎたのよ"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [lisa].comv (3f, "あの戦いで六魔将に手出しを\nしないように言ったのは"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [lisa].comv (3f, "ルシルフル、お主じゃったな"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [lisa].comv (2f, "この責任どう取るおつもりか"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (2f, "・・・"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (2f, "どうもこうも無い"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (2f, "全ては魔王様のためにだ"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (2f, "確かに致命傷を負ってしまったが"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (2f, "結果だけ見れば勇者を倒したのだ"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (3f, "この経験は次の勇者\nとの戦いに役立つ"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (3f, "魔王様を守っている今、\n内部分裂だけは避けねばならぬ"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [kurokisi].comv (3f, "不満を言っているやつは\n殺してしまうしかない"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [kurokisi].comv (2f, "というわけだな？"));
-
-		yield return new WaitForSeconds(1.5f);
-
-		yield return StartCoroutine (actorDic [rusi].comv (3f, "そういうことだ"));
-
-		yield return new WaitForSeconds(1.5f);	
+			yield return new WaitForSeconds(lineWait);
+		}
 
 		// When eventEndFlg is already set, neither the fade nor the floor update is started here.
 		if (CommonManagerScript.Instance.eventEndFlg == false) {
